Several report and plan screens need the results of more than one query at a time. Today the query helper runs exactly one statement per call, and each call returns a separate DataSet holding a single table. Callers have to make repeated calls and then juggle several DataSets, because a table that already belongs to one DataSet cannot simply be moved into another. I want a way to hand over several query statements at once, optionally naming each result table, and get back one DataSet with one table per statement in order. When a statement fails, the error must say which statement it was. The existing single-statement calls must behave exactly as they do now.

The two `returnDataSet` overloads do the same thing with different inputs. Each creates an `FrmBase` and sets its `ob`. It creates a fresh `DataTable` and passes it to `CoreClientParamMgt.ReturnCoreClientParamForQuery` along with the SQL. It then calls `ExecuteQueryToDataTable` with `CoreInvokeType.CLIENTINVOKE`, throws `new Exception(ReturnInfo)` when `ReturnCode` is nonzero, and otherwise adds that same table to a new `DataSet`. The only difference is that one overload takes the SQL and `OpeBase` as arguments and the other reads them from a `ClientParam`. The header comment states the consequence: a successful result always holds exactly one table.

For a caller that needs two or three result sets, such as the continuous-casting reports, which run a package-and-speed query and a speed query, this is awkward. Each extra query needs its own call, its own `FrmBase` and its own one-table `DataSet`. The natural attempt is to collect them into one `DataSet` with `ds.Tables.Add(other.Tables[0])`, but that throws, because a `DataTable` can belong to only one `DataSet`. The caller has to copy the table or remove it from its owner first. The missing piece belongs squarely to this class: running several query statements and returning them together.

I will add a batch form of `returnDataSet` that takes a `string[]` of statements and an `OpeBase`, plus a second form that also takes a `string[]` of table names. Both stay under the same method name so they sit beside the existing overloads. Overload resolution is unaffected. Every existing call passes a `string` or a `ClientParam`, so none can bind to the array forms, and the `ClientParam` overload keeps its single-argument shape. The two-argument array form simply forwards to the three-argument one with `null` for the names.

Before adding a third and fourth copy of the query sequence, I will pull the shared part into one private helper. The helper takes an `FrmBase` and one SQL string. It builds the fresh `DataTable`, builds the parameter with that table, invokes the query, throws on a nonzero `ReturnCode` with `ReturnInfo` as the message, and returns the table. It takes the `FrmBase` instead of the `OpeBase` so the batch can use one form object for every statement. The single-statement overloads still create their own `FrmBase` as before. The two explanatory comments about the shared `DataTable` and the `ReturnCode` check move into the helper, since that is where those lines will live.

Both existing overloads then reduce to creating the form, setting `frm.ob`, and calling `ds.Tables.Add(queryToDataTable(frm, sqlStr))`, or with `param.sqlStr` for the `ClientParam` form. The order of operations is unchanged. The exception on failure is the same `Exception` with the same message, and it passes through the same `catch { throw; }`. The added table keeps whatever name it had, because I do not rename tables in these paths. Existing callers, including tests that count `Tables[0].Rows` or check that the thrown message contains the offending table name, see no difference.

I considered widening the `ClientParam` overload to read several statements from the parameter object, since it carries condition lists. But `sqlConditionList` holds conditions, not statements, and its exact type is probably something I would have to confirm. A plain array of SQL strings matches what `returnDataSet(string, OpeBase)` already accepts, and callers already build their SQL through the collection classes.

I also considered calling the existing single-statement overload in a loop and merging the results. That would mean creating one `FrmBase` per statement and then detaching each table from its throwaway `DataSet`. Going through the helper avoids both steps. Reusing one `FrmBase` for the batch is probably safe, because a form in this client layer normally issues many queries through the same `ob`. Each statement still gets its own `CoreClientParam` and its own `DataTable`.

Table naming needs care. I do not know whether the client layer assigns a name to the `DataTable` it fills. If it gave every table the same name, adding the second one would raise a duplicate-name error. So in the batch path I set `TableName` explicitly after each query and before adding the table. The name is the caller's entry when names are given, and `"Table" + (i + 1)` otherwise. The result is predictable: the first table is "Table1", the second "Table2", and so on. Callers can index tables by position or by name.

Names supplied by the caller are validated before anything runs. The names array must have the same length as the statements array. No entry may be null or empty. No name may occur twice, which I check with `Array.IndexOf(tableNames, tableNames[i]) != i`. That check is case-sensitive, matching how `DataTableCollection` lets names that differ only in case coexist. A null or empty statements array is rejected too. All of these raise `ArgumentException` with the parameter name. Because the checks come before the `FrmBase` is created, a bad argument fails before any statement is sent, rather than after part of the batch has run.

For failures during the batch, the helper's exception is caught inside the loop and rethrown as a new `Exception`. Its message is "Statement " plus the 1-based position, " of " plus the count, " failed: ", and then the original message. The original exception is kept as `InnerException`. The original message, which is `ReturnInfo` for a nonzero return code, stays inside the new one, so a check that the message contains the database's wording still holds. Tables already fetched are discarded, and no partial `DataSet` is returned. That mirrors the single overloads, which never return a result on failure.

Here is a first example. With `sqlStrs` of two valid selects and `tableNames` null, the batch returns one `DataSet` with `Tables.Count` equal to 2. The tables are named "Table1" and "Table2", each holding its own statement's rows. Today the same work takes two `returnDataSet` calls, each returning its own one-table `DataSet`. With `tableNames` set to { "speed", "package" }, the same call returns tables named "speed" and "package".

A second example: with statements { "select ... from a", "select ... from no_such_table" }, the first query runs, and the second either returns a nonzero code or throws. The caller then gets an exception whose message begins "Statement 2 of 2 failed: ", followed by whatever the client layer reported. Its `InnerException` is the original exception. Passing { "x", "x" } as names throws `ArgumentException` for `tableNames` before either query runs.

Empty or null entries in `sqlStrs` are passed to the parameter builder as they are, which is exactly what the single overload does with such a string today. I will leave judging them to the client layer instead of inventing a rule here. `executeDbNoQuery` stays as it is. The batch feature is about queries, and its string-return contract is relied on by callers. The header comment at the top has to change because it says each call yields exactly one table. It should now say that the batch forms return one table per statement, in order, through a single `FrmBase`. The Chinese function list in the class banner gets a third item for batch queries.

A test should pin down several things. Two valid statements give two tables with the expected row counts and the default names. Supplied names are applied. A mismatched or duplicated names array throws `ArgumentException`. A failing second statement produces a message containing "Statement 2 of 2" and the missing table's name. The existing single-statement tests should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL through the CoreFS.CA06 client layer. Each call creates an FrmBase, attaches the
- * OpeBase, builds a CoreClientParam via CoreClientParamMgt and invokes with
+ * Runs SQL through the CoreFS.CA06 client layer. Each call creates one FrmBase, attaches the
+ * OpeBase, builds a CoreClientParam via CoreClientParamMgt for each statement and invokes with
  * CoreInvokeType.CLIENTINVOKE. The query methods hand a fresh DataTable to the parameter builder
- * and wrap that same table in a new DataSet, so a successful result holds exactly one table.
+ * for each statement and put that same table into a new DataSet: the single-statement overloads
+ * return exactly one table, the batch overloads one table per statement, in statement order.
  * executeDbNoQuery reports its outcome as text instead of throwing.
  */
 using System;
@@ -18,6 +19,7 @@
         *  DBCommon数据库公共处理类
         *  功能：1.执行SQL并返回数据信息
         *        2.执行SQL（删除操作/检测存在操作）
+        *        3.批量执行多条查询SQL，返回多表数据集
         *  时间：2014年5月14日 
         *  时间：2014年07月16日
         * 
@@ -41,20 +43,7 @@
                 FrmBase frm = new FrmBase();
                 frm.ob = ob;
 
-                DataTable dt = new DataTable();
-
-                // The DataTable given to the builder here is the same object later added to ds, so
-                // the query result reaches the caller through it.
-                CoreClientParam param = CoreClientParamMgt.ReturnCoreClientParamForQuery(sqlStr, dt);
-
-                frm.ExecuteQueryToDataTable(param, CoreInvokeType.CLIENTINVOKE);
-
-                // A nonzero ReturnCode becomes an Exception carrying ReturnInfo, so callers see
-                // such failures as throws, not as empty results.
-                if (param.ReturnCode != 0)
-                    throw new Exception(param.ReturnInfo);
-
-                ds.Tables.Add(dt);
+                ds.Tables.Add(queryToDataTable(frm, sqlStr));
 
             }
             catch (Exception ex)
@@ -80,21 +69,84 @@
                 FrmBase frm = new FrmBase();
                 frm.ob = param.ob;
 
-                DataTable dt = new DataTable();
-
-                CoreClientParam ccp = CoreClientParamMgt.ReturnCoreClientParamForQuery(param.sqlStr, dt);
-
-                frm.ExecuteQueryToDataTable(ccp, CoreInvokeType.CLIENTINVOKE);
-
-                if (ccp.ReturnCode != 0)
-                    throw new Exception(ccp.ReturnInfo);
+                ds.Tables.Add(queryToDataTable(frm, param.sqlStr));
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+            return ds;
+        }
+
+        #endregion
+
+        #region 多语句
+        /// <summary>
+        /// 依次执行多条查询SQL，每条结果作为一张表放入同一个数据集
+        /// </summary>
+        /// <param name="sqlStrs">SQL语句数组</param>
+        /// <param name="ob">CA06</param>
+        /// <returns>DataSet，表名依次为Table1、Table2…</returns>
+        public static DataSet returnDataSet(string[] sqlStrs, OpeBase ob)
+        {
+            return returnDataSet(sqlStrs, null, ob);
+        }
+
+        /// <summary>
+        /// 依次执行多条查询SQL，并按给定名称命名结果表
+        /// </summary>
+        /// <param name="sqlStrs">SQL语句数组</param>
+        /// <param name="tableNames">结果表名称，为null时使用Table1、Table2…</param>
+        /// <param name="ob">CA06</param>
+        /// <returns>DataSet</returns>
+        public static DataSet returnDataSet(string[] sqlStrs, string[] tableNames, OpeBase ob)
+        {
+            if (sqlStrs == null || sqlStrs.Length == 0)
+                throw new ArgumentException("At least one SQL statement is required.", "sqlStrs");
+
+            if (tableNames != null)
+            {
+                if (tableNames.Length != sqlStrs.Length)
+                    throw new ArgumentException("The number of table names must match the number of SQL statements.", "tableNames");
+
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    if (String.IsNullOrEmpty(tableNames[i]))
+                        throw new ArgumentException("Table name " + (i + 1) + " is empty.", "tableNames");
+
+                    if (Array.IndexOf(tableNames, tableNames[i]) != i)
+                        throw new ArgumentException("Table name '" + tableNames[i] + "' is used more than once.", "tableNames");
+                }
+            }
+
+            // Arguments are checked before anything runs, so a bad argument fails before any
+            // statement is sent.
+            DataSet ds = new DataSet();
+
+            // One FrmBase serves the whole batch; every statement goes through the same OpeBase.
+            FrmBase frm = new FrmBase();
+            frm.ob = ob;
+
+            for (int i = 0; i < sqlStrs.Length; i++)
+            {
+                DataTable dt;
+
+                try
+                {
+                    dt = queryToDataTable(frm, sqlStrs[i]);
+                }
+                catch (Exception ex)
+                {
+                    // The position of the failing statement is put in front of the original
+                    // message; the original exception stays available as InnerException.
+                    throw new Exception("Statement " + (i + 1) + " of " + sqlStrs.Length + " failed: " + ex.Message, ex);
+                }
+
+                dt.TableName = tableNames != null ? tableNames[i] : "Table" + (i + 1);
 
                 ds.Tables.Add(dt);
-
-            }
-            catch (Exception ex)
-            {
-                throw;
             }
 
             return ds;
@@ -145,5 +197,30 @@
         }
 
         #endregion
+
+        #region 3. 内部处理
+
+        /// <summary>
+        /// 执行单条查询SQL并返回结果表
+        /// </summary>
+        private static DataTable queryToDataTable(FrmBase frm, string sqlStr)
+        {
+            DataTable dt = new DataTable();
+
+            // The DataTable given to the builder here is the same object returned to the caller, so
+            // the query result reaches the caller through it.
+            CoreClientParam param = CoreClientParamMgt.ReturnCoreClientParamForQuery(sqlStr, dt);
+
+            frm.ExecuteQueryToDataTable(param, CoreInvokeType.CLIENTINVOKE);
+
+            // A nonzero ReturnCode becomes an Exception carrying ReturnInfo, so callers see
+            // such failures as throws, not as empty results.
+            if (param.ReturnCode != 0)
+                throw new Exception(param.ReturnInfo);
+
+            return dt;
+        }
+
+        #endregion
     }
 }
